When a cost, total, unit cost, column cost or monthly total goes over its maximum, the message only says that the limit was exceeded. Users are never told what the limit is, so they have to guess a smaller amount and try again. We want wording for each of these five cases that states the allowed maximum. Existing texts must stay exactly as they are for current callers.

Five texts report an exceeded maximum: MonthlyTotalGreaterThanLimit, ColumnCostGreaterThanLimit, CostGreaterThanLimit, TotalGreaterThanLimit and UnitCostGreaterThanLimit. None of them gives the figure, and the comment above ColumnCostGreaterThanLimit says so outright. Only the column text has a placeholder, and that one is for the column name. A screen that knows the limit therefore has no wording to put it in, and the user is told to go lower without learning how much lower.

The tempting route is to put a placeholder into the present texts, but that breaks whoever reads them. They are public constants, and four of the five are complete sentences that a caller probably shows without formatting. Such a caller would suddenly display a raw {0}. A caller that formats ColumnCostGreaterThanLimit with one argument would get a FormatException as soon as the text asked for a second. So I leave all five values alone and give each a companion with the same name plus a WithValue suffix, which callers can adopt one at a time.

I also don't want to write a number into the wording. These texts don't record what the maximum is, and a copied figure could drift away from the check that applies it. The limit comes in as a format argument instead. I keep the placeholder plain, with no numeric format such as N2, because a fixed number of decimals could round the limit and show a value that differs from the one enforced. The caller can pass an already formatted string if it wants separators or a currency.

For an over-limit unit cost with a maximum of 5000, UnitCostGreaterThanLimit gives "The Unit Cost value exceeds the maximum allowed limit." and still will. UnitCostGreaterThanLimitWithValue formatted with 5000 gives "The Unit Cost value exceeds the maximum allowed limit of 5000." For a column called Rate, the present text formatted with that name gives "Rate exceeds the maximum allowed cost.", while the companion formatted with Rate and 5000 gives "Rate exceeds the maximum allowed cost of 5000." I keep the column name at {0} there, so the first argument means the same in both texts and the limit is simply added as {1}. Swapping the two would produce nonsense without an error, so the comment has to state the order. The monthly companion gets a proper sentence rather than copying the awkward "is exceed", which stays in the old text because callers get that value today.

The comment on the existing group needs a small correction: "the three below" becomes loose once more limit texts follow, so it should say "the next three" and point to the companions. A test should pin the five present values character for character, then format each new text and check that the limit appears and no brace is left over. For the column text it should also check that the name comes before the limit. Switching screens over to the new wording is separate work, since each caller has to supply its own limit.

@@ -301,6 +301,11 @@
         public const string GenericBudgetImportedFailed = "Budget '{0}' Cost update failed.";
         public const string AreYouSureYouWantToCancelTheCurrentOperation = "Are you sure you want to cancel the current operation? Unsaved data will be lost.";
         public const string MonthlyTotalGreaterThanLimit = "Maximum Monthly Total cost is exceed.";
+        /// <summary>
+        /// Counterpart of MonthlyTotalGreaterThanLimit that also states the limit. {0} receives the
+        /// maximum allowed monthly total, so the text needs formatting before display.
+        /// </summary>
+        public const string MonthlyTotalGreaterThanLimitWithValue = "The Monthly Total cost exceeds the maximum allowed limit of {0}.";
         
         public const string DifferentChartErrorMessage = "Vessel selected for copy is of a different chart.";
 
@@ -317,13 +322,28 @@
         public const string NoDetailsFound = "No details found.";
 
         /// <summary>
-        /// {0} receives the name of the column that was exceeded. This text and the three below
+        /// {0} receives the name of the column that was exceeded. This text and the next three
         /// report that a maximum was exceeded without stating the limit, so no number appears in
-        /// any of them.
+        /// any of them. The WithValue members after them are the counterparts that state it.
         /// </summary>
         public const string ColumnCostGreaterThanLimit = "{0} exceeds the maximum allowed cost.";
         public const string CostGreaterThanLimit = "The Cost value exceeds the maximum allowed limit.";
         public const string TotalGreaterThanLimit = "The Total value exceeds the maximum allowed limit.";
         public const string UnitCostGreaterThanLimit = "The Unit Cost value exceeds the maximum allowed limit.";
+
+        /// <summary>
+        /// Takes two arguments in order. {0} receives the column name, as in
+        /// ColumnCostGreaterThanLimit, and {1} receives the maximum allowed cost. Swapping the
+        /// arguments puts each value in the other's place without raising any error.
+        /// </summary>
+        public const string ColumnCostGreaterThanLimitWithValue = "{0} exceeds the maximum allowed cost of {1}.";
+        /// <summary>
+        /// {0} here and in the next two members receives the maximum allowed value. The limit is
+        /// shown as the caller passes it, so any separators, decimals or currency have to be
+        /// applied to the argument. The limits themselves are not part of this class.
+        /// </summary>
+        public const string CostGreaterThanLimitWithValue = "The Cost value exceeds the maximum allowed limit of {0}.";
+        public const string TotalGreaterThanLimitWithValue = "The Total value exceeds the maximum allowed limit of {0}.";
+        public const string UnitCostGreaterThanLimitWithValue = "The Unit Cost value exceeds the maximum allowed limit of {0}.";
     }
 }
